A device entry that has no name, or only spaces for one, hands back a blank DeviceName, so anything that labels the entry with it has nothing readable to show. Such an entry should be identified by its IP address; real names must come back unchanged.

The DeviceName getter returns its private field whatever that holds. For a device with no name entered, that is null, an empty string or a run of spaces, even though the same object may hold a perfectly good IP address. The class is a tree entry going by its name, so DeviceName is probably used as the label, and a blank label leaves several unnamed devices indistinguishable.

I put the fallback in the getter, not the setter. The setter may run before IPaddress is assigned, so substituting there would depend on assignment order and would overwrite what was actually given. Reading the address on demand avoids both problems: a later change of address is followed, and a later real name takes over at once. I test for white space as well as null and empty, because a name of two spaces is just as unreadable.

With IPaddress "ip-1" and DeviceName "", the getter returns "" today and will return "ip-1". With DeviceName "Lobby" and the same address it returns "Lobby" both before and after. If the address is blank too, there is nothing better to offer, so the stored name comes back as it is: null stays null and "" stays "". A fresh instance therefore still reads as null. Two comments need to follow: the header says each property touches only its own field, and the constructor comment says the strings are null until their setters run, which is no longer true of DeviceName once an address is set.

The consequence a caller can notice is that an unnamed device no longer reads as blank. Code that tests DeviceName for emptiness, or copies it back into saved data, would now see the address; whether any does still has to be checked. A test should pin down null, empty and spaces-only names with an address, a real name with an address, a blank name without one, and both assignment orders.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one device entry: an integer id, an IP address string, a display name and two
- * image path strings. Each public property reads and writes only its own private field, with no
- * checks or conversion, so null, empty or malformed values are stored and returned exactly as
- * given.
+ * image path strings. Each setter stores exactly what it is given, with no checks or conversion, so
+ * null, empty or malformed values are kept as they are. Each getter returns its own private field
+ * unchanged, with one exception: while the stored name is null, empty or only white space,
+ * DeviceName returns the IP address instead, provided that one is set.
  */
 namespace Ingress.Attendance
 {
@@ -45,6 +46,13 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
+        // An unnamed device is identified by its address. The stored name is left alone, so the
+        // order in which the properties are set does not matter.
+        if (string.IsNullOrWhiteSpace(this.deviceName) && !string.IsNullOrWhiteSpace(this.ipAddress))
+        {
+          return this.ipAddress;
+        }
+
         return this.deviceName;
       }
 
@@ -91,7 +99,7 @@
 
     /// <summary>
     /// Sets nothing, so a new instance has IdDevice 0 and all four strings null until their setters
-    /// run.
+    /// run. DeviceName is the exception: it also stops being null once IPaddress holds an address.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public TreeViewItem_Device()
